When an object with animated movement has to travel mostly vertically, its animation can take far longer than intended. Only the horizontal distance decides whether the fixed one-second duration applies, so a large vertical move gets a duration of the distance divided by 50. An object that does not need to move still gets a zero-length tween. That tween should not be relied on to signal completion. All animated moves should be capped the same way on both axes, and an object with nothing to travel should complete the normal way.

In the animated branch of ApplyPositionChanges, the duration is chosen by checking only `Mathf.Abs(futurePos.x - transform.position.x) > 10f`. If that holds, the tween lasts 1 s. Otherwise it lasts `maxDelta / 50`, where `maxDelta` is the larger of the two axis deltas. The cap therefore looks at one axis, while the fallback looks at both. A LowerCenter or UpperCenter anchor has an x multiplier of 0, so its horizontal shift is always 0. Such an object never reaches the capped path, however far it moves vertically.

Take an x delta of 4 and a y delta of 120. The horizontal test fails, so the duration is 120 / 50 = 2.4 s, more than twice the intended cap. An x delta of 12 with no vertical move gives 1 s, and an x delta of 10 with a y delta of 3 gives 10 / 50 = 0.2 s. Only the first case misbehaves. The same thing happens when waitForMessage is set, and it matters more there. EverythingIsReadyToPlay is broadcast only after the slowest floating object leaves the camera's floatingObjects list, so one long vertical tween holds back the whole readiness signal.

The fix is to compute the larger axis delta once, before the branch, and use it for both the cap and the fallback. A move longer than 10 units on either axis then takes 1 s, and shorter ones keep taking `maxDelta / 50`. In the example above, the duration becomes 1 s instead of 2.4 s, and the other two cases keep their durations. I prefer this to adding a second, vertical test next to the horizontal one. A single `maxDelta` removes the duplicated Append call and makes the comment above it describe one simple rule. That comment currently speaks of horizontal moves only, so I rewrite it to match.

The second case is a move of exactly zero. It is common: a MiddleCenter anchor has both multipliers at 0, so originalShift is exactly zero, and the same holds when the connected camera has the same extents as the basic one. Today such an object still builds a Sequence around a tween of duration 0. Whether HOTween fires OnComplete for it, and when, is probably not something to count on, and OnCompleteMoving is what empties floatingObjects. I make the animated branch require `maxDelta > 0f`. A still object then falls into the existing else branch, which sets the position directly and runs OnCompleteMoving one frame later, as the comment there says. That path already works for non-animated objects, so its completion comment stays true without change.

Nothing outside this block changes. futurePos is computed the same way, the non-animated path is untouched, and the easing stays EaseInCubic. A test should pin down three things for an animated object: a mostly vertical move of more than 10 units takes 1 s; a move of 10 units or less on both axes keeps the delta-over-50 duration; and a MiddleCenter object with waitForMessage still leaves floatingObjects a frame after placement, so readiness is still broadcast.

@@ -155,30 +155,24 @@
 			transform.position.y - originalShift.y,
 			transform.position.z);
 		
-		// Move corresponding to camera size
-		if (animateMovement)
+		// Largest distance the object travels along either axis
+		var maxDelta = Mathf.Max(
+			Mathf.Abs(futurePos.x - transform.position.x), 
+			Mathf.Abs(futurePos.y - transform.position.y));
+		
+		// Move corresponding to camera size. An object that does not travel at all is placed
+		// directly, so its completion still runs one frame later.
+		if (animateMovement && maxDelta > 0f)
 		{
 			var sequence = new Sequence(new SequenceParms().OnComplete(OnCompleteMoving));
-			// Horizontal moves longer than 10 units take a fixed 1 s. Shorter ones take the larger
-			// axis delta divided by 50, so 5 units take 0.1 s.
-			if (Mathf.Abs(futurePos.x - transform.position.x) > 10f)
-			{
-				sequence.Append(HOTween.To(
-					transform, 
-					1f, 
-					new TweenParms().Prop("position", futurePos).Ease(EaseType.EaseInCubic)));
-			}
-			else
-			{
-				var maxDelta = Mathf.Max(
-					Mathf.Abs((futurePos - transform.position).x), 
-					Mathf.Abs((futurePos - transform.position).y));
-				
-				sequence.Append(HOTween.To(
-					transform, 
-					maxDelta / 50, 
-					new TweenParms().Prop("position", futurePos).Ease(EaseType.EaseInCubic)));
-			}
+			// Moves longer than 10 units along either axis take a fixed 1 s. Shorter ones take the
+			// larger axis delta divided by 50, so 5 units take 0.1 s.
+			var duration = maxDelta > 10f ? 1f : maxDelta / 50;
+			
+			sequence.Append(HOTween.To(
+				transform, 
+				duration, 
+				new TweenParms().Prop("position", futurePos).Ease(EaseType.EaseInCubic)));
 			
 			sequence.Play();
 		}
